After an update is applied, the folder tree under ToolBoxData\Downloads\ToolBoxUpdates keeps every subfolder the update brought, even when all its files have been moved out. Each update leaves more empty folders behind. This makes it hard to see which files are still waiting to be applied. Once the files are moved, subfolders that end up empty should be removed. The update folder itself and any folder that still holds a file should stay.

UpdateToolboxFiles collects every file under the update folder with Directory.GetFiles and SearchOption.AllDirectories. It hands each one to RenameFile, which moves it to the same relative place under the executable's folder. Only files move. The directories they came from are never touched, so a tree such as sub\deep stays under ToolBoxUpdates after every run. Take an update folder holding sub\a.dll and sub\deep\b.dll. Today both files land in C:\App\sub and C:\App\sub\deep, and the empty folders sub and sub\deep remain under ToolBoxUpdates. With the cleanup, both folders are gone afterwards and ToolBoxUpdates is empty.

The cleanup belongs at the end of UpdateToolboxFiles, after the loop, because only then are all moves done. I pull the update path into a local so that the walk and the cleanup use the same string and cannot drift apart. I considered deleting the whole update folder recursively. That would be wrong here: RenameFile returns false and leaves a file in place when the target is locked, and such a file must survive so that a later run can apply it. So a folder is deleted only when Directory.GetFileSystemEntries finds nothing in it, and Directory.Delete is called without the recursive flag. That call would refuse a non-empty folder anyway. The root ToolBoxUpdates folder is never in the list, because Directory.GetDirectories returns only descendants, so the folder a later download writes into keeps existing.

Order matters. A parent only becomes empty once its children are gone. I therefore sort the directories by path length, longest first. A child's full path is always longer than its parent's, so every child is handled before its parent. Take the same example, but with the target C:\App\sub\a.dll locked. a.dll stays in sub. sub\deep is removed, and sub is kept because it still holds a.dll.

Deleting a folder can fail if another process has it open or if a file appears in it meanwhile. Those are IOException and UnauthorizedAccessException. I catch them per folder and simply leave that folder for the next update. That matches how RenameFile leaves locked files in place, and it keeps the cleanup from turning a successful update into a false result from Copy. The Directory.GetDirectories call itself is not wrapped. It runs on a folder that Directory.GetFiles just read successfully, so it should not fail. If it did, Copy would log the exception and return false, the same as any other failure in the walk.

Nothing else changes. Callers still get true from Copy when the walk completes, and the files end up where they did before. A test should set up nested subfolders, lock one target, run Copy, and check three things. Fully emptied folders are gone. The folder holding the left-over file remains. ToolBoxUpdates itself still exists.

@@ -36,7 +36,9 @@
         {
             string BasePath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\";
 
-            var files = Directory.GetFiles(BasePath + @"ToolBoxData\Downloads\ToolBoxUpdates\", "*.*", SearchOption.AllDirectories);
+            string UpdatePath = BasePath + @"ToolBoxData\Downloads\ToolBoxUpdates\";
+
+            var files = Directory.GetFiles(UpdatePath, "*.*", SearchOption.AllDirectories);
 
             foreach (var file in files)
             {
@@ -49,6 +51,33 @@
                 // RenameFile's result is not read, so a file that stays in the update folder does
                 // not make Copy return false.
                 RenameFile(System.IO.Path.Combine(BasePath, file), System.IO.Path.Combine(BasePath, currPath), true);
+            }
+
+            // Subfolders emptied by the moves are removed; the update folder itself stays.
+            RemoveEmptyFolders(UpdatePath);
+        }
+
+        static void RemoveEmptyFolders(string UpdatePath)
+        {
+            // Deepest folders first, so a parent is already empty when it is checked.
+            var dirs = Directory.GetDirectories(UpdatePath, "*", SearchOption.AllDirectories);
+            Array.Sort(dirs, (a, b) => b.Length.CompareTo(a.Length));
+
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    // A folder that still holds a file that could not be moved is kept.
+                    if (Directory.GetFileSystemEntries(dir).Length == 0)
+                        Directory.Delete(dir);
+                }
+                catch (IOException)
+                {
+                    // folder in use or filled meanwhile; leave it for the next update
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
